On the tool settings page, checking all tools, checking none and inverting the selection can only be done with the three buttons. Anyone working inside the list has to leave it for every bulk change, which is tedious with the keyboard. Please offer the same three operations from a right-click menu on the list, worded like the buttons, and through Ctrl+A, Ctrl+Shift+A and Ctrl+I while the list has the focus. An entry that would change nothing should appear greyed out when the menu opens, but the shortcuts must keep working whatever the menu last showed. The buttons stay as they are.

The page offers three bulk operations on the tool list, and each one is a click handler that forwards to the list box: SelectAll, SelectNone and SelectionInvert. The handlers are written for buttons. Nothing in the list box setup attaches a menu or a key to these operations; it sets CheckOnClick and FormattingEnabled, then takes its layout from the resources.

That matters because the list is where the user's attention is. With CheckOnClick on, a single click toggles an entry, so the natural rhythm is to clear everything and then tick the few tools that are wanted. Today the first half of that means leaving the list for a button and coming back. With the mouse that is a detour; with the keyboard it is several tab stops each way.

The operations themselves are fine, so I only need a second way to reach them. A ContextMenuStrip on optionsControlTools fits: a right click opens it, the keyboard's menu key opens it too, and its items can carry shortcut keys. I can point the items' Click events at the existing handlers, because those ignore their sender. Buttons and menu then cannot drift apart.

I considered handling KeyDown on the list box instead. That would give the shortcuts but no way of discovering them, and I would have to suppress the key so that the list does not also treat it as typed input. With ShortcutKeys on the menu items, Windows Forms prints the key next to the caption and consumes the keystroke itself. It looks the shortcut up starting at the focused control and going up through its parents, so the keys act while the list has the focus and do not spread to the buttons.

The captions need some thought. The buttons' texts probably come from the page's resources, as the rest of the layout does, and may be translated. Literal English strings in the menu would stand out on a translated page, and new resource entries would be a second set of the same three texts to maintain. Copying the Text of each button to its menu item avoids both. An ampersand mnemonic in a button caption means the same thing in a menu item, so it can be carried over untouched.

The copying has to happen after the resources have been applied to the buttons. InitializeControls is the right spot: it already wraps InitializeComponent, and its comment says that a page constructed with preInitialize gets there through PostInitialize. Doing the copy straight after InitializeComponent returns covers both ways of building the page. It also keeps this step out of the designer method, where a statement reading one control's text into another would be easy to lose.

Greying out useless entries needs two numbers, taken when the menu opens: how many items the list has and how many are checked. Select all makes sense while fewer are checked than exist, select nothing while at least one is checked, and invert whenever the list is not empty. Reading them in the Opening event means I need not follow every check change, nor know when the list box fills itself. Items and CheckedItems are CheckedListBox members; the type here is the project's own CheckableTypeListBox, which probably derives from it, given CheckOnClick and FormattingEnabled.

Take a list of five tools with two checked. Today a right click brings up no menu set by this page. With the new menu, 2 is less than 5, 2 is greater than 0 and 5 is greater than 0, so all three entries are available. With five of five checked, the first comparison is 5 < 5 and select all is greyed, while the other two stay live. With none of five checked, only select nothing is greyed. With an empty list all three are grey, and the menu still opens, which I prefer to a right click that silently does nothing.

There is a trap in combining this with shortcut keys: a disabled ToolStripMenuItem ignores its shortcut as well. Suppose all five tools are checked and the user opens the menu and dismisses it. Select all is now disabled. The user then unchecks one tool and presses Ctrl+A. If the state from the last opening were still in place, nothing would happen, and it would stay that way until the menu was opened again.

So the disabled state must last only as long as the menu is on screen. The Closed event sets all three entries back to enabled, and in the example above Ctrl+A then reaches btnSelectAll_Clicked and checks the fifth tool. Having a shortcut active when it has nothing to do is harmless, since select all on a fully checked list asks for the state that is already there, exactly as the button does now.

For the keys, Ctrl+A for everything is what people expect in a list. Ctrl+Shift+A is a reasonable counterpart for nothing, and Ctrl+I stands for invert. Because the lookup goes through the focused control's own menu first, I do not expect a clash with shortcuts elsewhere in the program.

Ownership is the other thing to settle. The components field is readonly and always null, so a ContextMenuStrip would have no owner that disposes it; unlike a child control, it is not in any Controls collection. Giving the field a real Container and passing it to the menu's constructor solves that, provided the page disposes the container along with itself, as is usual for this designer field. The field can stay readonly, and a page built only for its size and caption carries nothing more than an empty container.

What callers see does not change. The settings class constructs the page with preInitialize set to true, and that still compiles and behaves as before, with the menu arriving together with the other controls. One thing still has to be checked by hand: whether CheckableTypeListBox brings a context menu of its own, because assigning one here would replace it.

A test should build the page both directly and through PostInitialize, and pin down that each menu caption equals its button's Text. It should open the menu with none, some and all tools checked and with an empty list, and compare the enabled states with the cases above. The most valuable case is the trap: open and close the menu with everything checked, uncheck one tool, and assert that the select all entry is enabled again and checks it.

@@ -1,6 +1,7 @@
 /*
  * Shows the ToolSettings list as a checkable list box, with buttons to check all, check none or
- * invert. When constructed with preInitialize, only the page's size and caption are read from
+ * invert. The list box offers the same three operations in a context menu and by shortcut keys.
+ * When constructed with preInitialize, only the page's size and caption are read from
  * resources, and the controls are built later in PostInitialize; otherwise the constructor builds
  * them at once. OnInitDialogPage hands the list box the settings' list. UpdateDialogData moves no
  * values itself; it only reports which direction was requested.
@@ -24,11 +25,16 @@
 		private System.Windows.Forms.Button btnSelectAll;
 		private Brivelin.PrilaZo.Windows.Forms.CheckableTypeListBox optionsControlTools;
 		private System.Windows.Forms.Label lblHint;
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private readonly System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip mnuSelection;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectNothing;
+		private System.Windows.Forms.ToolStripMenuItem mnuInvertSelection;
+
+		/// <summary>
+		/// Required designer variable. Owns the context menu, which is in no Controls collection
+		/// and would otherwise not be disposed with the page.
+		/// </summary>
+		private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		#endregion
 
 		#region Construction & Destruction
@@ -58,9 +64,21 @@
 		/// </summary>
 		/// <summary>
 		/// Builds the controls; with preInitialize the constructor leaves this to PostInitialize.
+		/// The menu captions follow once the buttons have received their texts.
 		/// </summary>
 		private void InitializeControls() {
 			InitializeComponent();
+			this.InitializeSelectionMenuTexts();
+		}
+
+		/// <summary>
+		/// The menu entries take over the captions of the buttons, so that both always read the
+		/// same in every language and no second set of texts has to be maintained.
+		/// </summary>
+		private void InitializeSelectionMenuTexts() {
+			this.mnuSelectAll.Text = this.btnSelectAll.Text;
+			this.mnuSelectNothing.Text = this.btnSelectNothing.Text;
+			this.mnuInvertSelection.Text = this.btnInvertSelection.Text;
 		}
 
 		private void InitializeComponent() {
@@ -71,6 +89,10 @@
 			this.btnInvertSelection = new System.Windows.Forms.Button();
 			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.lblHint = new System.Windows.Forms.Label();
+			this.mnuSelection = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectNothing = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuInvertSelection = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.grpShowToolOptionsControl)).BeginInit();
 			this.grpShowToolOptionsControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -89,6 +111,7 @@
 			// optionsControlTools
 			// 
 			this.optionsControlTools.CheckOnClick = true;
+			this.optionsControlTools.ContextMenuStrip = this.mnuSelection;
 			this.optionsControlTools.FormattingEnabled = true;
 			resources.ApplyResources(this.optionsControlTools, "optionsControlTools");
 			this.optionsControlTools.Name = "optionsControlTools";
@@ -115,6 +138,35 @@
 			// 
 			resources.ApplyResources(this.lblHint, "lblHint");
 			this.lblHint.Name = "lblHint";
+			// 
+			// mnuSelection
+			// 
+			this.mnuSelection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuSelectAll,
+				this.mnuSelectNothing,
+				this.mnuInvertSelection});
+			this.mnuSelection.Name = "mnuSelection";
+			this.mnuSelection.ShowImageMargin = false;
+			this.mnuSelection.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSelection_Opening);
+			this.mnuSelection.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.mnuSelection_Closed);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+			this.mnuSelectAll.Click += new System.EventHandler(this.btnSelectAll_Clicked);
+			// 
+			// mnuSelectNothing
+			// 
+			this.mnuSelectNothing.Name = "mnuSelectNothing";
+			this.mnuSelectNothing.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+			this.mnuSelectNothing.Click += new System.EventHandler(this.btnSelectNothing_Clicked);
+			// 
+			// mnuInvertSelection
+			// 
+			this.mnuInvertSelection.Name = "mnuInvertSelection";
+			this.mnuInvertSelection.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+			this.mnuInvertSelection.Click += new System.EventHandler(this.btnInvertSelection_Clicked);
 			// 
 			// ToolSettingsPage
 			// 
@@ -147,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Each selection button forwards directly to the matching list box operation.
+		/// Each selection button forwards directly to the matching list box operation. The entries
+		/// of the list box's context menu share these handlers.
 		/// </summary>
 		private void btnSelectAll_Clicked(object sender, System.EventArgs e) {
 			this.optionsControlTools.SelectAll();
@@ -159,6 +212,29 @@
 
 		private void btnInvertSelection_Clicked(object sender, System.EventArgs e) {
 			this.optionsControlTools.SelectionInvert();
+		}
+
+		/// <summary>
+		/// Greys out the entries that would change nothing for the current check marks. The counts
+		/// are read on every opening, so check changes need not be tracked in between.
+		/// </summary>
+		private void mnuSelection_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			int toolCount = this.optionsControlTools.Items.Count;
+			int checkedCount = this.optionsControlTools.CheckedItems.Count;
+
+			this.mnuSelectAll.Enabled = checkedCount < toolCount;
+			this.mnuSelectNothing.Enabled = checkedCount > 0;
+			this.mnuInvertSelection.Enabled = toolCount > 0;
+		}
+
+		/// <summary>
+		/// A disabled entry ignores its shortcut key too. The check marks can change while the menu
+		/// is closed, so all entries are enabled again until the next opening.
+		/// </summary>
+		private void mnuSelection_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e) {
+			this.mnuSelectAll.Enabled = true;
+			this.mnuSelectNothing.Enabled = true;
+			this.mnuInvertSelection.Enabled = true;
 		}
 		#endregion
 
